When the pointer tool presses on a primitive, it waits for the mouse to move more than 5 pixels before it turns the press into a pan. That distance is fixed in the code and ignores the system drag setting that Windows uses everywhere else to tell a click from a drag. Users who have changed that setting, for instance for a shaky hand or a pen, get a threshold that does not match the rest of the desktop. The click-versus-pan decision should follow the system drag size, read fresh for each press.

Today a left press on a primitive goes through `SelectPrimitiveAt`. If that returns true, `MouseDown` stores `delayedStartMousePos` and sets `delayedMove` instead of handing the press to the base pan tool. `MouseMove` then compares each left-button move against the stored point with `Math.Abs(...) > 5` on X and on Y. Once either offset exceeds 5, it clears the flag, replays a synthetic left press at the stored point through `base.MouseDown`, and lets `base.MouseMove` pan. A release before that clears the flag and returns, so the click counts only as a selection.

The number 5 is the whole problem. It is a literal in the middle of `MouseMove`, and the header comment and the worked example both repeat it. Windows already has a per-user setting for exactly this decision, exposed as `SystemInformation.DragSize`. It is the rectangle around a press that the pointer must leave before a press counts as a drag. Honouring that setting makes the tool behave like other controls and lets users who raised or lowered it get what they asked for.

The simplest fix would swap the literal for a division of `SystemInformation.DragSize` inline inside the condition. But the threshold then lives in three places: the press that starts the pending state, the move that may end it, and the comments that explain it. There are also three places that end the pending state without a pan: a release, a lost mouse, and the crossing itself. Each of them clears `delayedMove` by hand. So I want the pending press to be a small, self-contained piece of state. One helper begins it, one helper tests a point against it, and one helper ends it. The event handlers then only decide when to call them.

The tolerance is read once, at the press, and kept in a new field beside `delayedStartMousePos`. Reading it on every move would also work. But if the setting changed mid-gesture, the threshold would shift under the pointer, which makes no sense for one click. Reading it at the press means a change takes effect on the next click. That is what "read fresh for each press" asks for, and it costs one property access per press.

How to turn the drag size into a test needs care. Windows describes the drag area as a rectangle of the given width and height centred on the press. A literal `Rectangle` built as origin minus half the size, with that width and height, combined with `Rectangle.Contains`, is asymmetric. `Contains` treats the right and bottom edges as exclusive, so with a width of 4 it accepts X from origin minus 2 to origin plus 1. A pointer would escape one pixel sooner to the right than to the left. I keep the symmetric per-axis shape the code already has. The tolerance is half the width and half the height, and a move counts as a drag when the absolute offset on either axis exceeds it. With the usual 4 by 4 setting the tolerance is 2 on each axis, in both directions.

Odd sizes round down. A width of 5 gives a tolerance of 2, the same as 4. That is at most one pixel tighter than the exact half and keeps the test in integers. A drag size of 0 or 1 gives a tolerance of 0, so any movement starts the pan. That is the honest reading of a setting that small. I wrap the halves in `Math.Max(0, ...)` so a nonsensical negative value from the system can never make the tolerance negative.

A worked example under the present lines: press on a primitive at (100,100), move to (104,103), and the offsets 4 and 3 are both not greater than 5, so nothing pans. At (106,100) the X offset of 6 exceeds 5, the press is replayed at (100,100), and the base pans by 6, 0. Under the new lines with a 4 by 4 drag size, (102,101) gives offsets 2 and 1, both within the tolerance of 2, so the view still stays put. At (103,100) the X offset of 3 exceeds 2, the press is replayed at (100,100), and the base pans by 3, 0. A user with a 12 by 12 setting gets a tolerance of 6. Then (106,100) no longer pans and (107,100) does.

The replay itself does not change. It still goes through `base.MouseDown` with `MouseButtons.Left`, a click count of 1, the stored start coordinates and a zero delta. The base move that follows still sees the full offset from the press, so the image catches up with the pointer instead of lagging by the tolerance. One subtlety is ordering. I want to clear the pending state before replaying, as the present code does. But the clearing helper also resets the stored start point, so I copy the start point into a local first and build the synthetic event from the copy.

The end of the pending state goes through the clearing helper in all three places. In `MouseUp`, a left release while pending still returns early without calling the base and without touching `Cursor`, exactly as now. In `MouseLost`, the base is still called first and the cursor is still put back to the arrow. Only the inline `delayedMove = false` becomes the helper call. The helper also resets the start point and the tolerance to empty, so no stale tolerance from an earlier press can leak into a later one. Nothing reads those fields while `delayedMove` is false, but clearing them keeps the state honest.

Some behaviour stays as it is. A left press that does not select a primitive, or any middle press, still goes straight to `base.MouseDown`. The early return in `MouseMove` for buttons other than left and middle is untouched. Double-click navigation is untouched. The tool is still registered with a parameterless constructor and the `ImageView` type check on the current tool still works, because no public member changes. The new helpers are private.

The comments have to follow the code. The file header says "more than 5 pixels" and now has to speak of the system drag rectangle. The field summary talks about "crossing the drag threshold". The `MouseUp` comment says "before the threshold". The worked example in `MouseMove` quotes 5 and must be rewritten with the default 4 by 4 numbers. It should name that assumption, since the actual values depend on the user's setting. While appending the helpers after `MouseLost`, I also put the class's closing brace back on its own line, since the method and class braces currently share one line.

A test should pin the boundary on both axes and both directions against a known drag size. With a tolerance of 2, offsets of exactly 2 must not start a pan and offsets of 3 must. It should check that a release inside the rectangle leaves the base untouched, and that the replayed press arrives at the original press point and not at the crossing point. A `MouseLost` while pending followed by a left move must not pan. Because `SystemInformation.DragSize` is global, such a test reads it at run time and derives the expected boundary from it rather than hard-coding 2.

@@ -1,7 +1,8 @@
 /*
  * Pointer tool for the image view that selects and navigates to primitives with the left button
  * and still pans the view. A left press on a primitive selects it and holds back the pan until the
- * mouse moves more than 5 pixels. The press is then replayed at its original point so the base pan
+ * mouse leaves the system drag rectangle (SystemInformation.DragSize, the same distance Windows uses
+ * to tell a click from a drag). The press is then replayed at its original point so the base pan
  * tool takes over. A press elsewhere, or with the middle button, pans at once.
  */
 using System;
@@ -16,11 +17,17 @@
     class ArrowTool : ImageViewBasePanTool
     {
         /// <summary>
-        /// True between a left press that selected a primitive and either crossing the drag
-        /// threshold or releasing the button; while it is set, the base pan has not started.
+        /// True between a left press that selected a primitive and either leaving the drag
+        /// rectangle or releasing the button; while it is set, the base pan has not started.
         /// </summary>
         bool delayedMove;
         Point delayedStartMousePos = Point.Empty;
+
+        /// <summary>
+        /// Half the width and height of the system drag rectangle, read at the pending press so a
+        /// change of the setting takes effect on the next click.
+        /// </summary>
+        Size delayedDragTolerance = Size.Empty;
 
         #region ITranslatableControl member
 
@@ -71,8 +78,7 @@
                 var imageView = sender as ImageView;
                 if (imageView != null && imageView.SelectPrimitiveAt(e.Location))
                 {
-                    delayedStartMousePos = e.Location;
-                    delayedMove = true;
+                    BeginDelayedMove(e.Location);
                     return;
                 }
             }
@@ -84,15 +90,17 @@
             if ((e.Button != MouseButtons.Left) && (e.Button != MouseButtons.Middle))
                 return;
 
-            // Example: press at (100,100), then move to (104,103): the offsets are 4 and 3, so
-            // nothing pans. At (106,100) the X offset of 6 exceeds 5, so the press is replayed at
-            // (100,100) and the base move pans by 6, 0.
+            // Example with the default 4 by 4 drag size (a tolerance of 2 on each axis): press at
+            // (100,100), then move to (102,101): the offsets are 2 and 1, so nothing pans. At
+            // (103,100) the X offset of 3 exceeds 2, so the press is replayed at (100,100) and the
+            // base move pans by 3, 0.
             if ((delayedMove) && (e.Button == MouseButtons.Left))
             {
-                if ((Math.Abs(e.X - delayedStartMousePos.X) > 5) || (Math.Abs(e.Y - delayedStartMousePos.Y) > 5))
+                if (IsOutsideDragRectangle(e.Location))
                 {
-                    delayedMove = false;
-                    base.MouseDown(sender, new MouseEventArgs(MouseButtons.Left, 1, delayedStartMousePos.X, delayedStartMousePos.Y, 0));
+                    Point start = delayedStartMousePos;
+                    CancelDelayedMove();
+                    base.MouseDown(sender, new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
                 }
                 else
                     return;
@@ -103,11 +111,11 @@
 
         public override void MouseUp(IDataView sender, MouseEventArgs e)
         {
-            // A release before the threshold ends the click as a plain selection; no pan started,
-            // so the base has nothing to finish.
+            // A release that never left the drag rectangle ends the click as a plain selection; no
+            // pan started, so the base has nothing to finish.
             if ((delayedMove) && (e.Button == MouseButtons.Left))
             {
-                delayedMove = false;
+                CancelDelayedMove();
                 return;
             }
 
@@ -119,8 +127,41 @@
         public override void MouseLost(IDataView sender, EventArgs e)
         {
             base.MouseLost(sender, e);
-            // Clearing the flag keeps a lost press from starting a pan on a later move.
+            // Clearing the pending press keeps a lost press from starting a pan on a later move.
+            CancelDelayedMove();
+            Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Starts holding back the pan for a left press at <paramref name="location"/>, taking the
+        /// tolerance from the current system drag size.
+        /// </summary>
+        void BeginDelayedMove(Point location)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            delayedStartMousePos = location;
+            delayedDragTolerance = new Size(Math.Max(0, dragSize.Width / 2), Math.Max(0, dragSize.Height / 2));
+            delayedMove = true;
+        }
+
+        /// <summary>
+        /// True when <paramref name="location"/> lies outside the drag rectangle around the pending
+        /// press on either axis; the test is symmetric in both directions.
+        /// </summary>
+        bool IsOutsideDragRectangle(Point location)
+        {
+            return (Math.Abs(location.X - delayedStartMousePos.X) > delayedDragTolerance.Width)
+                || (Math.Abs(location.Y - delayedStartMousePos.Y) > delayedDragTolerance.Height);
+        }
+
+        /// <summary>
+        /// Ends the pending press without starting a pan.
+        /// </summary>
+        void CancelDelayedMove()
+        {
             delayedMove = false;
-            Cursor = Cursors.Arrow;
-        }    }
+            delayedStartMousePos = Point.Empty;
+            delayedDragTolerance = Size.Empty;
+        }
+    }
 }
